GetValue on Return turns numbers and dates into text with whatever culture the running thread has. The same record therefore gives a RefundAmount of "12.5" on one machine and "12,5" on another, and ArcDate and CreatedDate change shape in the same way. A caller that needs stable text, or text for one particular region, has no way to ask for it. Let a caller of GetValue choose the culture used for numeric and date fields. Calls that pass only a field name must keep giving exactly the text they give today.

GetValue picks a property by its name and hands it to the one-argument Convert.ToString. For an int, a float or a DateTime that form formats with the current culture. The comment on RefundAmount already admits this: 12.5 renders as "12.5" or "12,5" depending on regional settings. The behaviour is known and documented, but the caller has no say in it.

The cause is simply that the method's only input is fieldName. The culture comes from the thread, so the only way to influence it today is to switch the thread's culture around the call, which affects everything else that thread formats meanwhile. That is a clumsy price for reading one field, and it is easy to forget to switch back.

Take a return with RefundAmount set to 12.5f and CreatedDate set to 31 January 2024, 13:05. Under a German culture, GetValue("RefundAmount") gives "12,5" and GetValue("CreatedDate") gives "31.01.2024 13:05:00". With default US settings the same two calls give "12.5" and a month-first date with a 12-hour clock. Once a caller can pass CultureInfo.InvariantCulture, the answers become "12.5" and "01/31/2024 13:05:00" whatever the thread's culture is. Passing a German CultureInfo gives the comma form even on a US machine.

The natural shape is a second GetValue that takes an IFormatProvider, because Convert.ToString already has overloads accepting one for each of the types involved. I move the switch into that method and let the one-argument version call it with CultureInfo.CurrentCulture. That keeps a single switch, so a field added later cannot be present in one form and missing from the other.

Changing the existing call to the invariant culture outright would be shorter, but it would silently alter the text for anyone on a machine with other settings, and some of them may show that text to people. An optional parameter on the existing method would keep source calls compiling, yet it would change the signature that already built assemblies bind to. A separate overload avoids both problems. Code that looks GetValue up by name through reflection would now find two methods; that seems unlikely, but it is worth a quick search.

I also considered a culture property on Return itself and decided against it. The class holds plain record fields, and the file imports System.Text.Json.Serialization, so instances are probably serialized somewhere. A formatting preference would then turn up in that output. Culture belongs to the act of reading a value, not to the record.

The integer fields need the provider too, even though the gain is less obvious. For a positive number such as a ReturnID of 1234 the result is "1234" either way, since the default integer format adds no group separators. The negative sign, however, comes from the culture's number format, and not every culture uses the plain ASCII hyphen. If the new form promises that numbers follow the chosen culture, leaving the ints on the thread culture would make that promise quietly false for a negative value.

Strings and bools are different. EFIN is a string and comes back as it is, while IsArc is a bool and comes back as "True" or "False" in every culture. Passing a provider there would have no effect and would suggest that it does, so those cases keep the one-argument conversion. The comment on the bool case stays accurate as it stands.

A null provider needs a defined meaning. The framework conversions for numbers and dates treat it as the current culture, which is a sensible reading of "no preference", so I document that instead of adding a check. ArcDate keeps its present quirk: when it was never set, the result is still the text of DateTime.MinValue, which is "01/01/0001 00:00:00" under the invariant culture. Blanking it out would be a separate decision about what an unset date means, and it would change results for existing calls.

Two comments have to move with the code. The one on RefundAmount says that Convert.ToString uses the current culture, which is no longer the whole story, so it should describe both ways of calling. The opening comment says the text form depends on the property's type; it should add that numbers and dates also depend on culture, and which culture applies. CultureInfo lives in System.Globalization, so that import is needed as well.

A test should set the thread culture to German and pin four things. GetValue("RefundAmount") with 12.5f still returns "12,5", and the same field with the invariant culture returns "12.5". GetValue("CreatedDate") with the invariant culture returns the month-first, 24-hour text above. A null provider matches the one-argument call for the amount and both dates. Finally, a negative integer read with a cloned NumberFormatInfo that has an unusual NegativeSign should show that sign, which proves that the int cases really use the provider. Repeating that last check for each integer field is cheap and would catch a case left on the old conversion.

@@ -2,9 +2,12 @@
  * Holds 22 properties of mixed types (ints, strings, bools, a float and two DateTime values) and
  * returns any one as text from GetValue, chosen by exact property name. Callers set the properties
  * and then read them back one at a time. The switch converts each value with Convert.ToString, so
- * the text form depends on the property's type, as noted below.
+ * the text form depends on the property's type, as noted below. Numbers and dates also depend on a
+ * culture: GetValue(fieldName) uses the current one, and GetValue(fieldName, provider) uses the one
+ * that the caller passes.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -28,8 +31,9 @@
 		public int ApplicationID { get; set; }
 		public string EFIN { get; set; }
 		/// <summary>
-		/// RefundAmount is a float, and Convert.ToString uses the current culture, so 12.5 renders
-		/// as "12.5" or "12,5" depending on regional settings.
+		/// RefundAmount is a float, so its decimal separator follows the culture. GetValue(fieldName)
+		/// uses the current culture, so 12.5 renders as "12.5" or "12,5" depending on regional
+		/// settings. Pass CultureInfo.InvariantCulture as the provider to always get "12.5".
 		/// </summary>
 		public float RefundAmount { get; set; }
 		public bool IsArc { get; set; }
@@ -42,45 +46,62 @@
 		public string CreatedBy { get; set; }
 		public string CanResubmit { get; set; }
 
+        /// <summary>
+        /// Returns the named property as text, with numbers and dates in the current culture.
+        /// </summary>
 	    public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the named property as text, with numbers and dates formatted by the given
+        /// provider. Strings and bools read the same whatever the provider is.
+        /// </summary>
+        /// <param name="fieldName">The exact property name.</param>
+        /// <param name="provider">
+        /// The culture to format with, such as CultureInfo.InvariantCulture for text that does not
+        /// vary between machines. Null means the current culture.
+        /// </param>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
 				case "ReturnID":
-					return Convert.ToString(this.ReturnID);
+					return Convert.ToString(this.ReturnID, provider);
 				case "SSN":
-					return Convert.ToString(this.SSN);
+					return Convert.ToString(this.SSN, provider);
 				case "ReturnTypeID":
-					return Convert.ToString(this.ReturnTypeID);
+					return Convert.ToString(this.ReturnTypeID, provider);
 				case "OfficeID":
-					return Convert.ToString(this.OfficeID);
+					return Convert.ToString(this.OfficeID, provider);
 				case "BankProduct":
 					return Convert.ToString(this.BankProduct);
 				case "Active":
 					// A bool comes back as "True" or "False", with a capital first letter.
 					return Convert.ToString(this.Active);
 				case "CreatedSessionID":
-					return Convert.ToString(this.CreatedSessionID);
+					return Convert.ToString(this.CreatedSessionID, provider);
 				case "UpdatedSessionID":
-					return Convert.ToString(this.UpdatedSessionID);
+					return Convert.ToString(this.UpdatedSessionID, provider);
 				case "ClientID":
-					return Convert.ToString(this.ClientID);
+					return Convert.ToString(this.ClientID, provider);
 				case "Status":
-					return Convert.ToString(this.Status);
+					return Convert.ToString(this.Status, provider);
 				case "ApplicationID":
-					return Convert.ToString(this.ApplicationID);
+					return Convert.ToString(this.ApplicationID, provider);
 				case "EFIN":
 					return Convert.ToString(this.EFIN);
 				case "RefundAmount":
-					return Convert.ToString(this.RefundAmount);
+					return Convert.ToString(this.RefundAmount, provider);
 				case "IsArc":
 					return Convert.ToString(this.IsArc);
 				case "ArcDate":
 					// ArcDate is a non-nullable DateTime. Even when IsArc is false, GetValue
 					// returns a date string, which is DateTime.MinValue if ArcDate was never set.
-					return Convert.ToString(this.ArcDate);
+					return Convert.ToString(this.ArcDate, provider);
 				case "UploadMefID":
-					return Convert.ToString(this.UploadMefID);
+					return Convert.ToString(this.UploadMefID, provider);
 				case "ProcessPackage":
 					return Convert.ToString(this.ProcessPackage);
 				case "SchemaFile":
@@ -88,7 +109,7 @@
 				case "XML":
 					return Convert.ToString(this.XML);
 				case "CreatedDate":
-					return Convert.ToString(this.CreatedDate);
+					return Convert.ToString(this.CreatedDate, provider);
 				case "CreatedBy":
 					return Convert.ToString(this.CreatedBy);
 				case "CanResubmit":
